The popup's grip geometry can say where each grip zone lies, but it cannot answer the question the resize handling actually asks: which hit-test code belongs to a given cursor position. Each caller has to know that the 24-pixel corner squares overlap the 10-pixel edge strips, check them in the right order, and map each zone to its code. Callers also cannot limit resizing to some sides, for example only the bottom and right of a dropdown. I want the geometry to turn a client point into the matching hit-test code, for a chosen set of sizable sides. I also want a simple way to turn a packed message coordinate into a point.

GripBounds cuts a client rectangle into eight zones. There are four edge strips GripSize (10) pixels deep and four corner squares CornerGripSize (24) pixels wide. Each zone is a separate property that returns a Rectangle. NativeMethods already has the HT* codes for all eight zones. It also has HIWORD and LOWORD overloads that sign-extend the halves of a packed value. What it lacks is anything that links a point to a code. The header says that "the hit-test code checks the cursor against them", so that mapping probably lives in the control's non-client hit-test handling, written out by hand.

The cause is in the geometry itself. The comment on CornerGripSize says a corner zone overlaps the two edge strips that meet there. Take a 806×148 client area. Right covers X 797 onward and BottomRight covers X 783 onward and Y 125 onward. The point (800, 140) lies in Right, in Bottom and in BottomRight. Whoever tests the zones must test the corners first, or a diagonal drag turns into a plain horizontal one. That ordering rule belongs next to the constants that cause it, not in each caller.

The second gap is choosing sides. A popup that opens below its owner should probably only grow downward and to the right. Today the only way to get that is to leave some zones out of the caller's own chain of checks. A corner also needs special care: BottomRight should only count if both bottom and right are sizable.

I will add a HitTest method to GripBounds. It takes a Point in client coordinates and an AnchorStyles value that names the sizable sides. AnchorStyles comes from System.Windows.Forms, which the file already imports. It is a Flags enum with exactly Top, Bottom, Left and Right, so I need no new enum. The method tests BottomRight, BottomLeft, TopRight and TopLeft first, each only when both of its sides are enabled. Then it tests Bottom, Top, Left and Right. It returns the matching NativeMethods code. GripBounds and NativeMethods are both nested in OrderPaymentsList, so the struct can use NativeMethods.HTBOTTOMRIGHT and the others directly.

When nothing matches I need a value that means "not a grip". NativeMethods has HTTRANSPARENT (-1), but its comment says it is meant for letting mouse input fall through to the window beneath. Returning that for a point in the middle of the list would quietly make the list click-through if a caller passed the result on. The Win32 code for "no zone" is HTNOWHERE, which is 0. I will add that constant beside the other HT values and return it. The caller can then decide whether the point means HTCLIENT, HTTRANSPARENT or the base handler's result. Leaving that choice open matters because the existing handling may forward through ProcessResizing.

I considered a constructor option on GripBounds that stores the sizable sides. The struct is a value type and may be built with default(GripBounds). A stored flags field would then default to AnchorStyles.None, and hit testing would silently turn off. Passing the sides on each call avoids that. It also leaves the existing constructor, which the control calls with its ClientRectangle, unchanged. I also decided against a second overload that enables all four sides by default, because the caller should state which sides it allows.

The other new piece is a NativeMethods helper that builds a Point from a packed IntPtr. For WM_NCHITTEST the LParam holds screen coordinates. The caller converts them to client coordinates before calling HitTest. Building the point from LOWORD and HIWORD of the IntPtr keeps both the sign extension and the truncation through long that those overloads already do. For example, an LParam of 0xFFFE0005 gives the point (5, -2), which is a cursor just above the primary monitor. A hand-written new Point((int)m.LParam, ...) could get this wrong on a 64-bit process or lose the sign.

Here are examples on the 806×148 client rectangle at the origin. The point (800, 140) with Bottom | Right gives HTBOTTOMRIGHT (17), because BottomRight spans X 783 to 806 and Y 125 to 148. The same point with only Bottom skips the corner because Right is not enabled, and falls to the Bottom strip (Y 139 to 148), giving HTBOTTOM (15). The point (400, 5) with Bottom | Right matches nothing, because Top is off and the Right strip starts at 797, so the result is HTNOWHERE (0). With Top enabled it gives HTTOP (12). Today none of these answers exist in one place.

There is one edge case. BottomRight and TopRight take X from Width, and BottomLeft takes Y from Height. These zones line up only when the rectangle starts at the origin. HitTest inherits that, so the documentation must say the point is in client coordinates and the rectangle is a client rectangle, as it is when the control builds GripBounds from ClientRectangle. Rectangle.Contains excludes the right and bottom bounds. Because of the "+ 1" in the zone formulas, the strips reach one pixel past the client area, so the last real row and column are still covered. Also, AnchorStyles.None turns every zone off and always gives HTNOWHERE, which is the right answer for a control that may not be resized.

Nothing existing changes. The zone properties, constants, constructor and the HIWORD and LOWORD overloads stay as they are. The only comments I need to update are the file header, which should mention the new point-to-code mapping and the point helper, and the CornerGripSize comment, which should state why corners are tested first. The existing resize handling does not have to move to HitTest in the same step, though it probably should later.

A test should pin down four things. First, corner precedence: (800, 140) with all sides gives HTBOTTOMRIGHT. Second, a disabled side removes its corners: the same point with Bottom only gives HTBOTTOM. Third, the interior gives HTNOWHERE. Fourth, negative coordinates unpack correctly: an LParam of 0xFFFE0005 gives (5, -2).

@@ -1,11 +1,12 @@
 /*
  * Supplies the geometry and Win32 interop that the control's resize handling relies on. GripBounds
  * divides a client rectangle into edge strips 10 pixels deep and corner squares 24 pixels wide,
- * and the hit-test code checks the cursor against them. NativeMethods holds the message and
+ * and can resolve a client point to the Win32 hit-test code of the zone under it, limited to the
+ * sides the caller lets the user drag. NativeMethods holds the message and
  * hit-test codes, the MINMAXINFO layout that is read and written for size-limit messages, and
  * wrappers around two user32 calls. Those wrappers demand unmanaged-code permission and quietly do
  * nothing when it is refused. NativeMethods also splits packed message values into signed 16-bit
- * halves and caches whether the process runs on Mono.
+ * halves, rebuilds a Point from such a value, and caches whether the process runs on Mono.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
             private const int GripSize = 10;
             /// <summary>
             /// Side length of the square corner zones. It is larger than GripSize, so a corner zone
-            /// overlaps the two edge strips that meet there.
+            /// overlaps the two edge strips that meet there. HitTest therefore checks the corners
+            /// before the edges.
             /// </summary>
             private const int CornerGripSize = 24;
 
@@ -146,6 +148,42 @@
                     rect.Height = CornerGripSize;
                     return rect;
                 }
+            }
+
+            /// <summary>
+            /// Maps a point in client coordinates to the hit-test code of the grip zone under it,
+            /// considering only the sides named in sizableEdges. Corners are checked first because
+            /// they overlap the edge strips, and a corner counts only when both of its sides are
+            /// sizable. Returns HTNOWHERE when the point lies in no enabled zone, leaving the
+            /// caller to choose the final answer. Like the corner properties, it assumes the
+            /// rectangle starts at the origin, as a ClientRectangle does.
+            /// </summary>
+            /// <param name="clientPoint">Point in client coordinates</param>
+            /// <param name="sizableEdges">Sides the user may drag</param>
+            /// <returns>Int32</returns>
+            public int HitTest(Point clientPoint, AnchorStyles sizableEdges) {
+                bool top = (sizableEdges & AnchorStyles.Top) == AnchorStyles.Top;
+                bool bottom = (sizableEdges & AnchorStyles.Bottom) == AnchorStyles.Bottom;
+                bool left = (sizableEdges & AnchorStyles.Left) == AnchorStyles.Left;
+                bool right = (sizableEdges & AnchorStyles.Right) == AnchorStyles.Right;
+
+                if (bottom && right && this.BottomRight.Contains(clientPoint))
+                    return NativeMethods.HTBOTTOMRIGHT;
+                if (bottom && left && this.BottomLeft.Contains(clientPoint))
+                    return NativeMethods.HTBOTTOMLEFT;
+                if (top && right && this.TopRight.Contains(clientPoint))
+                    return NativeMethods.HTTOPRIGHT;
+                if (top && left && this.TopLeft.Contains(clientPoint))
+                    return NativeMethods.HTTOPLEFT;
+                if (bottom && this.Bottom.Contains(clientPoint))
+                    return NativeMethods.HTBOTTOM;
+                if (top && this.Top.Contains(clientPoint))
+                    return NativeMethods.HTTOP;
+                if (left && this.Left.Contains(clientPoint))
+                    return NativeMethods.HTLEFT;
+                if (right && this.Right.Contains(clientPoint))
+                    return NativeMethods.HTRIGHT;
+                return NativeMethods.HTNOWHERE;
             }
         }
 
@@ -160,6 +198,12 @@
             /// forwarded through ProcessResizing.
             /// </summary>
             internal const int HTTRANSPARENT = -1;
+            /// <summary>
+            /// Hit-test result for a point that lies in no grip zone. GripBounds.HitTest returns it
+            /// instead of HTTRANSPARENT, so a caller does not make the control click-through by
+            /// accident.
+            /// </summary>
+            internal const int HTNOWHERE = 0;
             internal const int HTLEFT = 10;
             internal const int HTRIGHT = 11;
             internal const int HTTOP = 12;
@@ -341,6 +385,18 @@
                 // values do not overflow.
                 return LOWORD((int)(long)n);
             }
+
+            /// <summary>
+            /// Method PointFromLParam
+            /// </summary>
+            /// <param name="n">IntPtr</param>
+            /// <returns>Point</returns>
+            internal static Point PointFromLParam(IntPtr n) {
+                // X comes from the low half and Y from the high half, both sign-extended through
+                // the IntPtr overloads above. Example: 0xFFFE0005 gives (5, -2), a position above
+                // the primary monitor.
+                return new Point(LOWORD(n), HIWORD(n));
+            }
             #endregion
 
             #region Properties
